Every registered notification library is processed in every controller cycle, so one that only needs attention once a minute is still worked through at the pace of the most urgent one. We want an instance to be able to have its own processing interval in milliseconds, given at registration and changeable or removable later while it stays registered. Processing should fall on the controller cycle nearest to that interval, starting with the first cycle after registration, and a failed attempt should wait out the interval too. Instances registered as today must keep running in every cycle.

The tick handler copies the whole list of instances under m_ControllerLock and then walks it, filtering only on IsProcessGraphsEnabled. Nothing else decides whether an instance gets its turn. Every enabled library therefore has ProcessAllGraphs called in every cycle, and the only pace available is the one shared by the whole controller.

The cost comes from the cycle being sequential. Each ProcessAllGraphs call is awaited before the next instance starts, so a library that has no need of frequent processing still delays the ones behind it. Lengthening the shared interval slows the urgent libraries, and shortening it makes the others busier. The missing piece is a pace that belongs to the registration.

I could give each instance its own timer, but that works against what the handler is built for. The semaphore admits one cycle at a time and a tick that arrives during a cycle is skipped, so separate timers would either compete for that one slot and lose ticks or need a queue. Keeping one timer and asking at each cycle which registrations are due leaves the sequential order and the overlap protection as they are.

A library could also stretch its own pace by answering false from IsProcessGraphsEnabled most of the time. That mixes two questions, whether processing is allowed and whether it is time, and makes every implementation keep its own clock. The controller already owns the schedule, so the interval belongs beside the instance in the controller's list. I turn the list elements into a small private InstanceRegistration holding the library, an optional interval and the start of the cycle that last processed it.

The due check needs some tolerance. Timer ticks do not land exactly on multiples of the period, so a strict comparison would sometimes miss by a few milliseconds and slip by a whole cycle. I add half a controller period to the elapsed time before comparing, which amounts to choosing the nearest cycle. With no interval, or before the first processing, the registration is always due.

Take a controller period of 5000 ms and a library that wants 60000 ms. Today it is processed at every tick, roughly twelve times a minute. With the new check, a cycle starting 55000 ms after the last one gives 57500, which is below 60000, so the library rests. A cycle starting at 59990 ms gives 62490 and the library runs, whereas a strict comparison would have pushed it to about 65000.

An interval that is no multiple of the period shows the rounding. With 12000 ms over the same 5000 ms period, a cycle at 5000 gives 7500 and is passed over, and one at 10000 gives 12500 and is taken, so the library runs about every ten seconds. That is slightly sooner than asked, and the parameter documentation has to say that the nearest cycle is used. A value at or below the controller period, zero and negatives included, simply means every cycle, so I do not need a new error result for it.

Elapsed time has to be measured between cycle starts, not between the moments individual calls begin. An instance further down the list starts later when the ones before it are slow. If its own start were recorded, a slow cycle followed by a quick one would make the gap look short and could cost it a turn. One timestamp per cycle, shared by everything processed in it, avoids that. I take it from a running Stopwatch, so adjustments of the system clock do not matter.

The period used for the tolerance should be that of the timer which is actually ticking. m_Interval can be given a new value by Initialize without the running timer following it, so reading the field could pair a new number with an old rhythm. The handler receives the timer as its sender, and its Interval property is the right figure even if the timer is stopped meanwhile.

The timestamp is stored before ProcessAllGraphs is called. A library that throws is still logged as today and then waits for its own interval, which respects the pace its owner chose. Without an interval it is tried again in the next cycle, just as now. A disabled library is filtered out before the timestamp is written, so its turn is not used up and it is processed in the first cycle after it is enabled again.

The interval should also be adjustable while the instance is registered. Deregistering and registering again would move it to the end of the order, forget when it last ran and, if it is the only instance, stop and rebuild the timer. A separate method that sets or clears the interval avoids all of that, and answers NotExists with the same text as deregistration when the instance is unknown. The new value is measured from the last processing, so a shorter interval can take effect in the very next cycle.

For locking, I decide what is due inside the same m_ControllerLock block that takes the snapshot. The interval is only written under that lock, so a change from another thread is never read half done. The last cycle start is touched only by the cycle itself, and the semaphore lets one of those run at a time. IsProcessGraphsEnabled stays outside the lock, because it is the library's own code and I do not want it holding up registrations.

Existing callers keep the one-argument registration, which passes on a null interval. Duplicate detection used Contains on the list of libraries; with registrations in the list I look the library up through EqualityComparer's default, the comparison Contains uses, so AlreadyExists and NotExists should come back in the same situations. Registering an instance that is already present does not alter its interval, and the documentation of the new overload should point to the method that does.

Tests should pin the mix first: with a short controller period, one library without an interval and one with several times that period, the first is called in every cycle and the second once at the start and then near its interval. Others should cover a throwing library that waits its interval, a disabled one that runs promptly once enabled, clearing the interval with null, and setting one on an unregistered instance. Because the controller is a process-wide singleton, each test has to deregister what it adds, and call counts need some slack for timer jitter.

@@ -3,15 +3,17 @@
  * notification library that has graph processing enabled. Registration and deregistration share a
  * lock and start the timer with the first instance and stop it after the last. Initialize must
  * therefore run before the first registration to set the logger and interval. Each tick works on a
- * snapshot of the instances and processes them one after another, logging a failure of any one
- * instance instead of passing it on. A flag and a semaphore keep ticks from processing
- * concurrently.
+ * snapshot of the instances that are due and processes them one after another, logging a failure
+ * of any one instance instead of passing it on. An instance may have its own interval and is then
+ * due only in the cycle nearest to it; without one it is due in every cycle. A flag and a
+ * semaphore keep ticks from processing concurrently.
  */
 using RALROVO.NotificationLibrary.Shared;
 using RALROVO.NotificationLibrary.Shared.Data;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -30,7 +32,8 @@
         /// </summary>
         Controller()
         {
-            m_NotificationLibraryInstances = new List<INotificationLibrary>();
+            m_NotificationLibraryInstances = new List<InstanceRegistration>();
+            m_Clock = Stopwatch.StartNew();
             m_Interval = 5000;
 
             m_ControllerSemaphor = new SemaphoreSlim(1, 1);
@@ -99,18 +102,33 @@
                     await m_ControllerSemaphor.WaitAsync();
                     try
                     {
+                        // The period of the ticking timer is used instead of m_Interval, which
+                        // Initialize may have changed since the timer was started.
+                        double cycleInterval = ((System.Timers.Timer)sender).Interval;
+
+                        // One time stamp serves the whole cycle, so the duration of earlier
+                        // instances does not shift the schedule of later ones.
+                        TimeSpan cycleStart = m_Clock.Elapsed;
+
                         // A copy taken under m_ControllerLock is enumerated, so registering or
-                        // deregistering during a cycle does not disturb it.
-                        INotificationLibrary[] instances;
+                        // deregistering during a cycle does not disturb it. Only instances that
+                        // are due in this cycle are copied.
+                        InstanceRegistration[] registrations;
                         lock (m_ControllerLock)
                         {
-                            instances = m_NotificationLibraryInstances.ToArray();
+                            registrations = m_NotificationLibraryInstances.Where(x => x.IsDue(cycleStart, cycleInterval)).ToArray();
                         }
 
                         // Instances are processed sequentially in registration order. Ones with
-                        // processing disabled are skipped for this tick but stay registered.
-                        foreach (INotificationLibrary notificationLibrary in instances.Where(x => x.IsProcessGraphsEnabled()))
+                        // processing disabled are skipped for this tick but stay registered and
+                        // due.
+                        foreach (InstanceRegistration registration in registrations.Where(x => x.Library.IsProcessGraphsEnabled()))
                         {
+                            // Set before processing, so a failing instance also waits for its own
+                            // interval.
+                            registration.LastCycleStart = cycleStart;
+
+                            INotificationLibrary notificationLibrary = registration.Library;
                             string logOperation = $"{GetType().Name}.{nameof(ProcessNotificationLibraryInstances)} => {notificationLibrary.GetLibraryType()}";
                             try
                             {
@@ -165,16 +183,31 @@
         /// <returns>Result of operation.</returns>
         public Result RegisterNotificationLibraryInstance(INotificationLibrary instance)
         {
+            return RegisterNotificationLibraryInstance(instance, null);
+        }
+
+        /// <summary>
+        /// Register instance to controller processing with its own processing interval.
+        /// Controller must be initialize first!
+        /// The interval of an already registered instance is not changed, use
+        /// SetNotificationLibraryInstanceInterval for that.
+        /// </summary>
+        /// <param name="instance">Instance</param>
+        /// <param name="interval">Processing interval in milliseconds, met by the nearest controller
+        /// cycle. Null or a value up to the controller interval means every cycle.</param>
+        /// <returns>Result of operation.</returns>
+        public Result RegisterNotificationLibraryInstance(INotificationLibrary instance, double? interval)
+        {
             lock (m_ControllerLock)
             {
-                // Contains uses the instance's Equals, so registering the same instance twice
+                // The lookup uses the instance's Equals, so registering the same instance twice
                 // returns AlreadyExists.
-                if (m_NotificationLibraryInstances.Contains(instance))
+                if (FindRegistration(instance) != null)
                 {
                     return new Result(ResultCodeType.AlreadyExists, "NotificationLibraryInstance is already registered");
                 }
 
-                m_NotificationLibraryInstances.Add(instance);
+                m_NotificationLibraryInstances.Add(new InstanceRegistration(instance, interval));
 
                 // Only the first registration starts the timer; later ones join the running cycle.
                 if (m_NotificationLibraryInstances.Count == 1) Start();
@@ -193,12 +226,13 @@
         {
             lock (m_ControllerLock)
             {
-                if (!m_NotificationLibraryInstances.Contains(instance))
+                InstanceRegistration registration = FindRegistration(instance);
+                if (registration == null)
                 {
                     return new Result(ResultCodeType.NotExists, "NotificationLibraryInstance is not registered");
                 }
 
-                m_NotificationLibraryInstances.Remove(instance);
+                m_NotificationLibraryInstances.Remove(registration);
 
                 // Removing the last instance stops and disposes the timer; a later registration
                 // builds a new one.
@@ -208,6 +242,73 @@
             }
         }
 
+        /// <summary>
+        /// Change processing interval of a registered instance. The new interval is measured from
+        /// the cycle that processed the instance last.
+        /// </summary>
+        /// <param name="instance">Instance</param>
+        /// <param name="interval">Processing interval in milliseconds, met by the nearest controller
+        /// cycle. Null or a value up to the controller interval means every cycle.</param>
+        /// <returns>Result of operation.</returns>
+        public Result SetNotificationLibraryInstanceInterval(INotificationLibrary instance, double? interval)
+        {
+            lock (m_ControllerLock)
+            {
+                InstanceRegistration registration = FindRegistration(instance);
+                if (registration == null)
+                {
+                    return new Result(ResultCodeType.NotExists, "NotificationLibraryInstance is not registered");
+                }
+
+                registration.Interval = interval;
+
+                return new Result(ResultCodeType.Ok);
+            }
+        }
+
+        /// <summary>
+        /// Finds the registration of the instance, or null. Must be called under m_ControllerLock.
+        /// </summary>
+        InstanceRegistration FindRegistration(INotificationLibrary instance)
+        {
+            return m_NotificationLibraryInstances.FirstOrDefault(x => EqualityComparer<INotificationLibrary>.Default.Equals(x.Library, instance));
+        }
+
+        /// <summary>
+        /// Registered instance together with its processing schedule.
+        /// </summary>
+        class InstanceRegistration
+        {
+            public InstanceRegistration(INotificationLibrary library, double? interval)
+            {
+                Library = library;
+                Interval = interval;
+            }
+
+            public INotificationLibrary Library { get; }
+
+            /// <summary>
+            /// Own interval in milliseconds, null for every cycle. Guarded by m_ControllerLock.
+            /// </summary>
+            public double? Interval { get; set; }
+
+            /// <summary>
+            /// Start of the cycle that processed the instance last, null before the first one.
+            /// Written only by the running cycle.
+            /// </summary>
+            public TimeSpan? LastCycleStart { get; set; }
+
+            public bool IsDue(TimeSpan cycleStart, double cycleInterval)
+            {
+                if (Interval == null || LastCycleStart == null) return true;
+
+                // Half a cycle of tolerance selects the nearest cycle, so a tick that comes
+                // slightly early does not postpone the instance by a whole cycle.
+                double elapsed = (cycleStart - LastCycleStart.Value).TotalMilliseconds;
+                return elapsed + cycleInterval / 2 >= Interval.Value;
+            }
+        }
+
         private static Controller m_Controller;
         private static object m_ControllerLock = new object();
 
@@ -220,7 +321,12 @@
         /// </summary>
         private volatile bool m_IsInProcess;
 
-        List<INotificationLibrary> m_NotificationLibraryInstances;
+        List<InstanceRegistration> m_NotificationLibraryInstances;
+
+        /// <summary>
+        /// Source of cycle time stamps, independent of system clock changes.
+        /// </summary>
+        Stopwatch m_Clock;
 
         ILogger m_Logger;
 
